The printed annual work card takes its title period from the date fields at the moment of printing, while its rows come from the last generated card. If the operator changes the dates after generating, the printout names a period its rows do not cover. A changed employee choice goes unnoticed too.

The title should name the period the shown card was generated for. A full print after such a change should first offer to regenerate. A print for selected employees should keep the shown card and say so in the info bar. Printing before any generation stays as it is.

OnReportCommand formats the title from TypedView.DateStartOfPeriod and TypedView.DateEndOfPeriod as they stand when the print command runs. The rows were put into the grid earlier by OnGenerateResultCommand, which reads the same two properties at its own moment. Nothing links the two readings, so the title describes the current input and the body describes some earlier input. They agree only while the operator leaves the fields alone.

Take a card generated for 01.03.2024 to 31.03.2024. The operator then moves the end date to 15.03.2024 and prints without generating again. Under the present lines the title is "Karta pracy 01.03.2024 - 15.03.2024", yet FillReportData has not been called since, so the rows are still those built for the whole of March. A work card is a document about somebody's hours, and a wrong period on it is hard to spot once it is on paper.

The employee choice has the same gap, only quieter. Generation passes RadioGroupWho and SelectedObjectsId to the data service, and the title never mentions either. If the operator narrows the choice and prints, the old set of people comes out and nothing says so. I want to treat both as one thing: what the card was generated for.

The smallest repair would be to remember the title at generation time and print that. It makes the title true, but an operator who has just typed new dates then gets a printout for the old ones without a word, which trades one surprise for another. The opposite, always generating before printing, is also wrong: it may be slow over a long period, and it replaces a card the operator may deliberately want on paper. So the full print asks, and only when something really has changed.

To know that, I keep a small private CardScope beside _columns, holding the employee choice and the period, and null until a card exists. Both parts are text. The period uses the same dd.MM.yyyy pattern as the title, so it doubles as the title's ending and compares by day, ignoring any time of day. The employee part is the who option and the ids serialized with JsonConvert, which the presenter already imports. That way I need not assume more about the types of those two view properties than that they serialize sensibly.

With option 0 and ids 3 and 5, the employee text should be "[0,[3,5]]", assuming both are plain numbers. Dropping 5 gives "[0,[3]]", which differs, so the card counts as outdated. The same ids in another order also differ. I accept that: the cost is one unnecessary question, and sorting would mean relying on the exact collection type.

The scope has to be read before the employees and rows are fetched and stored only after FillReportData returns. If fetching throws, the grid has not been given anything new, and the remembered scope should go on describing the older card. Storing it up front would claim a period for rows that never arrived. If FillReportData itself fails halfway, the state of the grid is the view's affair, and keeping the older scope is the more cautious answer.

The full print also needs to know whether regeneration worked. Today OnGenerateResultCommand catches every exception, shows it and returns nothing, so a caller cannot tell. I move the body into a private method that returns true when the grid is filled and false after a failure has been shown, and the public command simply calls it. Its behaviour for the generate button stays the same: the same error text, the same message for an empty result, and the info bar hidden otherwise.

In the March example, the new lines find "01.03.2024 - 31.03.2024" remembered and "01.03.2024 - 15.03.2024" chosen, and ask whether to generate again, naming both periods. On yes, the card is rebuilt and the title ends in 15.03.2024, now truthfully. On no, the rows of the whole month are printed under a title ending in 31.03.2024. When only the employees differ, the question says that the employee choice has changed, since two identical periods would explain nothing.

If the operator agrees and generation fails, I do not print. The exception is already on screen, and following it with a report of the old card would look as if the request had succeeded. An empty result is different: generation worked, the grid is empty and the info bar says why, so the print goes on, just as an empty card is printed today.

Printing for selected employees needs its own path. At present it calls SetFilterByEmployeeDaldefenId and then OnReportCommand, so it would inherit the question. Regenerating at that point replaces the rows the selection was probably made in, and the filter could end up narrowing a different card. I therefore print the shown card straight away with its own period, and put a sentence in the info bar when the choice has moved on. I read the current choice before the filter call, in case that call touches it. The sentence stays until the next generation hides or replaces it, which seems acceptable.

Before any card has been generated there is nothing to compare with. In that case no question appears and the title falls back to the currently chosen period, exactly the text produced today. I prefer this to forcing a generation, since nobody loses anything they can do now, and the mismatch this is about cannot arise without a generated card.

No public member changes, so PresenterCreatorCallback serves the program start and the report tests as before. A caller that generates and prints with an untouched choice gets the same title, the same login and the same print time format. The noticeable differences are the question, the title of an outdated card, and the info bar text. The description at the top of the file says the report is titled with the chosen period, and that has to be corrected along with the behaviour.

Tests should pin the outcomes with a fake view and a fake confirmation. Generate and print unchanged: no question, title as today. Change the end date and decline: one question, old period in the title, no second fill. Change it and accept: a second fill and the new period. Accept while fetching throws: no report shown. Print for selected employees after a change: no question, old period, info shown. Print with nothing generated: no question, chosen period. A failed generation followed by a print with the dates put back should also pass without a question, since the remembered scope still belongs to the earlier card.

@@ -4,8 +4,9 @@
  * ReportDataService for the rows over the chosen period. Layouts are stored as operator view
  * templates, with the column and sort-and-group state serialized to JSON. They are restored
  * against the columns kept in _columns, so FillView must run before a layout is changed.
- * Saved-filter commands are passed on to ReportFilterCommands, and a printed report is titled with
- * the chosen period.
+ * Saved-filter commands are passed on to ReportFilterCommands. A printed report is titled with the
+ * period the shown card was generated for, or with the chosen period when no card was generated
+ * yet; when the choice has changed since, a full print first offers to generate the card again.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.ReportsCreator
 {
@@ -63,6 +64,27 @@
         /// <summary>The card's columns, all shown in their order.</summary>
         private List<DaldefenColumnInfo> _columns = new List<DaldefenColumnInfo>();
 
+        /// <summary>What the shown card was generated for; null until the first card is generated.</summary>
+        private CardScope _generatedScope;
+
+        /// <summary>
+        /// The choice a card is generated for. Both parts are kept as text, so that two choices can
+        /// be compared and the period can be put in the title as it is.
+        /// </summary>
+        private sealed class CardScope
+        {
+            /// <summary>The who option and the selected object ids, as JSON.</summary>
+            public string Employees { get; set; }
+
+            /// <summary>The first and last day in dd.MM.yyyy form.</summary>
+            public string Period { get; set; }
+
+            public bool Matches(CardScope other)
+            {
+                return Employees == other.Employees && Period == other.Period;
+            }
+        }
+
         /// <summary>
         /// Built anew on each access. The name delegate turns a cancelled text dialog into null,
         /// which is how ReportFilterCommands learns of a cancel. The filter delegates read the view
@@ -122,22 +144,74 @@
 
         public void OnReportCommand()
         {
-            // The title shows the period in dd.MM.yyyy form. The footer gets the operator's login,
-            // which is null when no operator is set, and the print time.
-            TypedView.ShowReport(string.Format("Karta pracy {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", TypedView.DateStartOfPeriod, TypedView.DateEndOfPeriod), string.Empty,
+            var current = ReadScope();
+            // An outdated card is generated again only if the operator agrees; a refusal prints the
+            // card as shown. When generating fails the error is already on screen, so nothing is
+            // printed.
+            if (IsOutdated(current)
+                && Services.GetService<IViewLoader>().QueryConfirmation(DescribeChange(current) + " Wygenerować kartę ponownie przed wydrukiem?", "Karta pracy")
+                && !GenerateCard())
+                return;
+            PrintCard();
+        }
+
+        /// <summary>Reads the employees and the period now chosen in the view.</summary>
+        private CardScope ReadScope()
+        {
+            return new CardScope
+            {
+                Employees = JsonConvert.SerializeObject(new object[] { TypedView.RadioGroupWho, TypedView.SelectedObjectsId }),
+                Period = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", TypedView.DateStartOfPeriod, TypedView.DateEndOfPeriod)
+            };
+        }
+
+        /// <summary>Before the first card there is nothing that could be outdated.</summary>
+        private bool IsOutdated(CardScope current)
+        {
+            return _generatedScope != null && !_generatedScope.Matches(current);
+        }
+
+        /// <summary>Tells how the current choice differs from the one the card was generated for.</summary>
+        private string DescribeChange(CardScope current)
+        {
+            // With equal periods only the employees can differ.
+            return current.Period == _generatedScope.Period
+                ? "Od wygenerowania karty zmieniono wybór pracowników."
+                : string.Format("Karta została wygenerowana za okres {0}, a wybrany jest okres {1}.", _generatedScope.Period, current.Period);
+        }
+
+        private void PrintCard()
+        {
+            // The title shows the period of the shown card, or the chosen one when no card was
+            // generated yet. The footer gets the operator's login, which is null when no operator
+            // is set, and the print time.
+            TypedView.ShowReport("Karta pracy " + (_generatedScope ?? ReadScope()).Period, string.Empty,
                 CurrentOperator?.Login, DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
         }
 
         public void OnGenerateResultCommand()
         {
+            GenerateCard();
+        }
+
+        /// <summary>
+        /// Fills the grid for the current choice. Returns false when that failed and the error was
+        /// shown to the operator.
+        /// </summary>
+        private bool GenerateCard()
+        {
             try
             {
+                var scope = ReadScope();
                 var data = new ReportDataService(Proxy);
                 // Employees are picked by the who option and the selected object ids, and rows are
                 // built for them over the chosen period.
                 var employees = data.Employees(TypedView.RadioGroupWho, TypedView.SelectedObjectsId);
                 var rows = data.AnnualWorkCard(employees, TypedView.DateStartOfPeriod, TypedView.DateEndOfPeriod);
                 TypedView.FillReportData(new ObservableCollection<object>(rows), employees);
+                // Remembered only once the rows are in the grid, so after a failed fetch it still
+                // describes the card shown before.
+                _generatedScope = scope;
                 // The grid is filled even when there are no rows. In that case the info bar says
                 // the chosen employees have no calendar days in the period; otherwise the info bar
                 // is hidden.
@@ -145,12 +219,14 @@
                     View.ShowInfo("Wybrani pracownicy nie mają dni w kalendarzu w wybranym okresie.");
                 else
                     View.HideInfo();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure in fetching or building the rows is shown to the operator instead of
                 // being thrown.
                 ShowException("Karta pracy nie została wygenerowana", ex);
+                return false;
             }
         }
 
@@ -242,10 +318,15 @@
 
         public void OnPrintReportForSelectedEmployeesCommand()
         {
+            var current = ReadScope();
             // The view's filter is narrowed to the selected employees before the report is printed
             // from it.
             TypedView.SetFilterByEmployeeDaldefenId();
-            OnReportCommand();
+            // Generating again would replace the rows the employees were selected in, so an
+            // outdated card is printed as shown and the info bar says so.
+            if (IsOutdated(current))
+                View.ShowInfo(DescribeChange(current) + " Wydruk obejmuje kartę widoczną w tabeli.");
+            PrintCard();
         }
     }
 }
